The four Collect operations on the diagnostics proxy (data additions, Windows usage, web usage and table sizes) wait no longer for the service than any quick call does. On a large installation, gathering table sizes can plausibly outlast that wait. The only remedy today is to raise the timeout for every operation. Let code that holds the proxy set an optional CollectTimeout that applies to these four operations only. Left unset, everything waits as it does now. A zero or negative value should be refused with an ArgumentOutOfRangeException. Other operations should keep their usual wait once a collect call has started.

The four Collect operations each pack their request into a one-element array and pass it to BeginInvoke with an operation name. Nothing in those calls says how long to wait, so the limit is whatever operation timeout the channel carries, which normally comes from the binding's send timeout. That is a sensible limit for a short call. It suits a call that asks the service to measure every table or gather usage for an associate much less well, since the time those take probably grows with the installation.

The cause is that the wait belongs to the whole channel, while the need belongs to a few operations. A maintainer can raise the binding's timeout, but then a dead service takes just as long to notice on a trivial call. I want the longer wait to follow the operation, and I want it to be optional, because I have no basis for choosing a new default on behalf of existing installations.

The setting goes on the proxy as a nullable TimeSpan named CollectTimeout. Null means the channel's own timeout applies, which is what happens now. I leave the constructor signature alone: the class carries an agent attribute and is probably created by reflection with exactly those four arguments, so a fifth parameter or a second constructor is a risk I don't need to take. A property can be set after construction and affects nobody who ignores it.

One limitation follows. The property belongs to the proxy class, not to IDiagnosticsAgent, so code holding only the interface has to get at the proxy type first, and that type is internal to the assembly. Extending the interface would force every other implementation to change, which is too much for this step. Whoever creates or configures proxies inside the assembly is the natural place to set it.

WCF already has the right knob: IContextChannel.OperationTimeout. The nested channel derives from ChannelBase, which implements that interface explicitly, so a cast reaches it without any new dependency. The value is, to my knowledge, read when a call begins and then travels with that call. So I can set it just before BeginInvoke and put the old value back as soon as BeginInvoke returns, while the request is still outstanding.

I considered setting the timeout in the public Collect methods, around the call to the reauthentication helper. That would keep the longer wait in force for the whole duration of the call, so anything else started on the proxy meanwhile would inherit it. It also depends on the helper keeping the same channel throughout, which I would have to check. Doing it where the call actually begins keeps the window short, and a retry after reauthentication probably comes through the same Begin method and gets its own full wait.

The channel therefore needs to see the proxy's setting. Its constructor currently takes a ClientBase and only forwards it to the base class. I narrow the parameter to DiagnosticsAgentWcfProxy and keep the reference. The channel class is a protected nested class, so the only code that can build one is the proxy or a subclass of it, and passing itself still fits. Keeping the reference rather than copying the value means a timeout set after the channel exists is still honoured on the next collect call.

The set, begin and restore steps have to be one unit. Suppose the channel has one minute and CollectTimeout is ten. Without a lock, a first collect call saves one minute and sets ten, a second saves ten, the first restores one, and the second then restores ten. From then on every operation on the channel waits ten minutes. A private lock object in the channel prevents that, and since only the start of the call is inside it, two collects can still be in flight together.

The lock is re-entrant, which matters if a call completes synchronously and its callback starts another collect on the same thread. The inner call saves ten minutes, restores ten, and the outer one then restores the original minute. The restore sits in a finally block, so a BeginInvoke that throws, for instance on a faulted channel, does not leave the longer value behind either.

A small gap remains. A non-collect call started by another thread in the brief moment between the set and the restore may pick up the longer wait. Closing it would mean routing every operation through the same lock, even for users who never set the property. The effect is one call that waits longer before giving up, never one that gives wrong data, provided the collect timeout is the longer of the two. I accept that and say so in the comment on the helper.

To make it concrete, take a channel timeout of one minute and a table size collection that needs four. Under the present lines, CollectTableSizes begins with the one-minute limit and ends in a TimeoutException after about a minute. With CollectTimeout set to ten minutes, the same call begins with ten, the channel returns to one minute immediately, and the response arrives after four. With the property left null, BeginCollect goes straight to BeginInvoke without touching the timeout or the lock, and the result is the same exception as now.

The setter refuses zero and negative values. With TimeSpan.Zero a collect call would have no time at all to finish, and a negative span such as minus one second has no meaning as a wait; failing at the assignment points at the mistake, where failing inside a later call would not. Null stays allowed so that the setting can be cleared. I deliberately permit a value shorter than the channel's own, since someone may prefer to give up on a collection early. The longer wait is purely on the client side; the service may have limits of its own.

Two comments on the channel stop being accurate. The class summary says each Begin method calls BeginInvoke, which is now indirect for four of them, and the constructor summary says the client is only forwarded. I adjust both. The operation names and the one-element argument arrays stay exactly as they are, so nothing about the messages sent to the service differs.

A test should pin down four things. With CollectTimeout null, a collect call leaves OperationTimeout untouched. With ten minutes set, a stub service slower than the channel's own limit still yields a response for each of the four operations, which also confirms that the timeout is captured at the start of the call. After a collect call has begun, and also after a BeginInvoke that throws, OperationTimeout reads its earlier value again. Finally, assigning zero or a negative span throws ArgumentOutOfRangeException and leaves the earlier setting in place.

@@ -35,6 +35,28 @@
         { }
 
         /// <summary>
+        /// How long to wait for the service to answer one of the four Collect operations, which can
+        /// take far longer than the other calls. Null, the default, leaves them on the operation
+        /// timeout of the channel. A new value applies from the next Collect call on.
+        /// </summary>
+        public TimeSpan? CollectTimeout
+        {
+            get { return _collectTimeout; }
+            set
+            {
+                // Rejected here rather than in the call, where the mistake would look like a slow
+                // or unreachable service.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collect timeout must be greater than zero.");
+                }
+
+                _collectTimeout = value;
+            }
+        }
+        private TimeSpan? _collectTimeout;
+
+        /// <summary>
         /// Clears all the caches in the system (should only be used for troubleshooting)
         /// </summary>
         public void FlushCaches()
@@ -227,16 +249,55 @@
         /// <summary>
         /// Each Begin method packs its one request into a one-element argument array and calls
         /// BeginInvoke with an operation name. Each End method passes an empty array and casts what
-        /// EndInvoke returns to the matching response type.
+        /// EndInvoke returns to the matching response type. The four Collect operations reach
+        /// BeginInvoke by way of BeginCollect, which applies the client's CollectTimeout.
         /// </summary>
         protected class DiagnosticsAgentWcfClientChannel : ChannelBase<IWcfDiagnosticsServiceAsync>, IWcfDiagnosticsServiceAsync
         {
+            private readonly DiagnosticsAgentWcfProxy _proxy;
+            private readonly object _timeoutLock = new object();
+
             /// <summary>
             /// The client is forwarded to ChannelBase, which the BeginInvoke and EndInvoke calls
-            /// below go through.
+            /// below go through. It is also kept, so that each Collect call can read the
+            /// CollectTimeout in force at that moment.
             /// </summary>
-            public DiagnosticsAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfDiagnosticsServiceAsync> client) : base(client)
-            {
+            public DiagnosticsAgentWcfClientChannel(DiagnosticsAgentWcfProxy client) : base(client)
+            {
+                _proxy = client;
+            }
+
+            /// <summary>
+            /// Begins a Collect operation with the client's CollectTimeout, if one is set. The
+            /// timeout is taken up when the call begins, so the channel gets its own value back
+            /// right away and does not have to wait for the answer.
+            /// </summary>
+            private System.IAsyncResult BeginCollect(string operationName, object[] args, AsyncCallback callback, object asyncState)
+            {
+                TimeSpan? timeout = _proxy.CollectTimeout;
+                if (!timeout.HasValue)
+                {
+                    return this.BeginInvoke(operationName, args, callback, asyncState);
+                }
+
+                System.ServiceModel.IContextChannel channel = (System.ServiceModel.IContextChannel)this;
+
+                // Without the lock, two overlapping Collect calls could save each other's value and
+                // leave the channel on the collect timeout for good. Other operations do not take
+                // the lock; one that begins inside this short window may get the collect timeout.
+                lock (_timeoutLock)
+                {
+                    TimeSpan previousTimeout = channel.OperationTimeout;
+                    try
+                    {
+                        channel.OperationTimeout = timeout.Value;
+                        return this.BeginInvoke(operationName, args, callback, asyncState);
+                    }
+                    finally
+                    {
+                        channel.OperationTimeout = previousTimeout;
+                    }
+                }
             }
 
             /// <summary>
@@ -354,7 +415,7 @@
                 _args[0] = request;
                 // The string passed here must be identical to the one in EndCollectDataAdditions,
                 // because both name the same operation.
-                System.IAsyncResult _result = this.BeginInvoke("CollectDataAdditions", _args, callback, asyncState);
+                System.IAsyncResult _result = this.BeginCollect("CollectDataAdditions", _args, callback, asyncState);
                 return _result;
             }
 
@@ -370,7 +431,7 @@
                 Object[] _args = new Object[1];
                 _args[0] = request;
                 // This is the same single-argument pattern used by all the Collect operations.
-                System.IAsyncResult _result = this.BeginInvoke("CollectWinUsage", _args, callback, asyncState);
+                System.IAsyncResult _result = this.BeginCollect("CollectWinUsage", _args, callback, asyncState);
                 return _result;
             }
 
@@ -386,7 +447,7 @@
                 Object[] _args = new Object[1];
                 _args[0] = request;
                 // The operation name matches the public CollectWebUsage method above.
-                System.IAsyncResult _result = this.BeginInvoke("CollectWebUsage", _args, callback, asyncState);
+                System.IAsyncResult _result = this.BeginCollect("CollectWebUsage", _args, callback, asyncState);
                 return _result;
             }
 
@@ -402,7 +463,7 @@
                 Object[] _args = new Object[1];
                 _args[0] = request;
                 // The operation name matches the public CollectTableSizes method above.
-                System.IAsyncResult _result = this.BeginInvoke("CollectTableSizes", _args, callback, asyncState);
+                System.IAsyncResult _result = this.BeginCollect("CollectTableSizes", _args, callback, asyncState);
                 return _result;
             }
 
